When the story preview reaches its last page and no project is being closed, playback simply stops on that page. For an unattended preview, users want to be able to have it start over from the first page after the last page's audio finishes. The current behaviour should stay the default.

At the end of SwitchPage the handler decides what comes next. While workingPage is below maxPages it schedules CheckSwitch, which polls every changePageDuration seconds until sound.audioFile stops playing and then moves on to the next page. Once the last page is reached, the only follow-up is the closingProject branch, which clears the flag and waits to show the popup. If closingProject is false, nothing is scheduled, so the preview ends on the last page. There is no way to keep a preview running on a loop.

I want an inspector option on the component that is off by default, so existing scenes and the way the handler is set up elsewhere (reloader, sound and popup assigned, nothing else) behave exactly as they do now. The closing branch keeps priority: when a project is closing, the popup flow runs and the loop option is ignored. Only in the plain end-of-preview case does the loop option apply. I restart through a separate polling method modelled on CheckSwitch rather than setting workingPage back to 0 straight away in SwitchPage. Resetting early would leave workingPage at 0 while the last page is still showing and its audio is still playing. That would probably confuse anything else that reads SceneProperties.workingPage during the wait. The new method waits for the audio to end and only then resets workingPage to 0 and calls SwitchPage. Because SwitchPage increments first, this shows Page1 again, the same trick Start already relies on.

The check at the bottom of SwitchPage stays as it is, so a looping preview passes through the same per-page audio effects loading and the same RefreshPage message on every round. With maxPages of 1, a looping preview just replays Page1 each time its audio ends. A test should set loopPreview, use maxPages of 2 and closingProject false, and check that workingPage returns to 1 after page 2 once the sound stops. A second test should check that with closingProject true the popup children become active and no restart happens.

For example, take maxPages 3 and closingProject false. Today the pages go 1, 2, 3 and stop. With loopPreview set they go 1, 2, 3, then 1 again once page 3's audio finishes, and so on.

@@ -13,6 +13,8 @@
 	public ReloadPage reloader;
 	public PreviewPlaySound sound;
 	public GameObject popup;
+	// When true and no project is closing, the preview starts again from Page1 after the last page.
+	public bool loopPreview=false;
 
 	private float changePageDuration=2.0f;
 
@@ -65,10 +67,23 @@
 		if(SceneProperties.workingPage<SceneProperties.maxPages){
 			Invoke("CheckSwitch",changePageDuration);
 		}
-		else 
-			if(SceneProperties.closingProject){
+		else if(SceneProperties.closingProject){
 			SceneProperties.closingProject=false;
 			Invoke("CheckPopup",changePageDuration);
+		}
+		else if(loopPreview){
+			Invoke("CheckRestart",changePageDuration);
+		}
+	}
+
+	private void CheckRestart(){
+		if(!sound.audioFile.isPlaying){
+			// SwitchPage increments first, so resetting to 0 shows Page1 again.
+			SceneProperties.workingPage=0;
+			SwitchPage();
+		}
+		else{
+			Invoke("CheckRestart",changePageDuration);
 		}
 	}
 
